TranslationData and the download coroutine are harder to follow than the work they do. The raw response sits in a class-level field that serves only as scratch space while the wrapper text is cut off. The parsed levels are called newdata, newdata2 and newdata3, the rule for turning a cell into text is written twice, and the coroutine invokes its callback from two branches. Simplify this so that each step reads plainly and each rule stands in one place. This is tidying only: parsed keys and texts, skipped rows, exceptions and callback behaviour must stay exactly as they are.

TranslationData does a short job in a roundabout way. It copies its argument into the field strSheetData, overwrites that field with the head text removed, overwrites it again with the tail removed, and only then hands it to the JSON reader. The same name therefore means three different things within a few lines. Because it is a field, it also looks like state that the object needs between calls, although each non-empty call starts by replacing it.

The walk through the parsed response has a similar problem. The table is newdata, its row array is newdata2 and a single row is newdata3, so a reader has to scroll back to the casts to know which level is in hand. The conversion Convert.ToString on the "v" entry is written once for the key cell and again for the language cells. If the way a cell becomes text ever has to change, both lines have to be found and kept in step, or keys and texts drift apart.

In the coroutine, the success branch decodes the bytes and calls _after, while the other branch calls _after with an empty string. The only real difference between the two is the argument. I would rather settle the text first, with an empty default, and have a single call at the end. The outer check that _after is not null stays where it is, so a null callback still does nothing once the request has been waited for.

For the wrapper I make the working text a local, strJson, and drop the field. The field has no access modifier, so it is private and no other class can name it in code; any leftover use inside this class would fail to compile. The one practical difference is that the last response text is no longer kept alive by the component after parsing, and nothing in the parsing depends on that.

I considered moving the head and tail removal into a method of its own, but it is two statements with one caller, and the constants and the comment about a missing head already sit beside them. A method would spread that out without removing any repetition. The cell conversion is different, because it has two callers, so it earns a small private helper, GetCellText. The levels simply get the names table and rows, and the row variable goes away because rows[i] is used only once.

I also thought about converting a whole row into a list of strings and then splitting off the first entry as the key. It looks compact, but an empty cell array would then fail on a list index instead of an array index, and that is a different exception type. Keeping cells[0] for the key and a loop from 1 for the rest preserves the failure as well as the order in which cells are read. For the same reason dicData is still created before the loop and filled row by row, so a repeated key halfway through still leaves the earlier rows in place.

Take a body made of the head text, then {"a":1}, then the closing ");". At present the field holds the whole body, then {"a":1}); and finally {"a":1}. With the local, the first statement gives {"a":1}); and the second gives {"a":1}, so the reader receives the same string. If the head is absent, IndexOf gives -1 and Remove throws just as it does today, so the existing comment remains true. A missing tail behaves likewise through LastIndexOf.

Now take a data row whose three cells carry the "v" values "greet", 5 and null. Today the key is "greet" and the list holds "5" and an empty string, since Convert.ToString turns a null object into empty text. Through GetCellText the same three values pass through the same overload, because the dictionary's value type is still object, so the result is identical. A cell without a "v" entry still throws from the dictionary lookup, only one call deeper.

For the coroutine, a request that finishes without an error passes the UTF-8 decoding of its bytes, as before. One that finishes with an error set leaves received at string.Empty, which is exactly what the other branch passes now. In both cases _after runs once, so whatever TranslationData does on empty input, including invoking After_create_data, is still reached in the same way.

A test for this should pin behaviour, not structure. It can feed TranslationData a small wrapped response with a first row that is to be skipped and a second row that mixes a string, a number and a null, then check the stored key and texts. A second case with an empty string should confirm that After_create_data still fires, and a third without the head text should confirm that the call still throws. The coroutine needs a real request, so checking its success and error paths probably has to happen in play mode.

@@ -34,7 +34,6 @@
 
     public string strSheetURL = string.Empty;
     public string strSheetKey = string.Empty;
-    string strSheetData = string.Empty;
 
     Dictionary<string, List<string>> dicData = null;
 
@@ -58,52 +57,47 @@
     {
         if (!string.IsNullOrEmpty(_data))
         {
-            strSheetData = _data;
-
-            
             string strHead = "/*O_o*/\ngoogle.visualization.Query.setResponse(";
             string strTail = @");";
 
             // If the head text is absent, IndexOf returns -1 and Remove throws.
-            int row = strSheetData.IndexOf(strHead);
-            strSheetData = strSheetData.Remove(row, strHead.Length);
-            
+            string strJson = _data.Remove(_data.IndexOf(strHead), strHead.Length);
+            strJson = strJson.Remove(strJson.LastIndexOf(strTail), strTail.Length);
 
-            int lastrow = strSheetData.LastIndexOf(strTail);
-            strSheetData = strSheetData.Remove(lastrow, strTail.Length);
-            
+            var data = JsonFx.Json.JsonReader.Deserialize<Dictionary<string, object>>(strJson);
 
-            var data = JsonFx.Json.JsonReader.Deserialize<Dictionary<string, object>>(strSheetData);
-
-            var newdata = data["table"] as Dictionary<string, object>;
-            var newdata2 = newdata["rows"] as Dictionary<string, object>[];
+            var table = data["table"] as Dictionary<string, object>;
+            var rows = table["rows"] as Dictionary<string, object>[];
 
             dicData = new Dictionary<string, List<string>>();
             // Starts at 1, so the first returned row is skipped. The first value of each row
             // dictionary is taken as its cell array.
-            for (int i = 1; i < newdata2.Length; ++i)
+            for (int i = 1; i < rows.Length; ++i)
             {
-                var newdata3 = newdata2[i];
-
-                var values = new List<object>(newdata3.Values);
+                var values = new List<object>(rows[i].Values);
 
                 var cells = values[0] as Dictionary<string, object>[];
 
                 // Column 0 is the key and the remaining columns become the language list in column
                 // order. A repeated key makes Add throw.
-                var key = Convert.ToString(cells[0]["v"]);
+                var key = GetCellText(cells[0]);
                 var langs = new List<string>();
                 for (int n = 1; n < cells.Length; ++n)
-                {
-                    string lang = Convert.ToString(cells[n]["v"]);
-                    langs.Add(lang);
-                }
+                    langs.Add(GetCellText(cells[n]));
                 dicData.Add(key, langs);
             }
         }
 
         if (After_create_data != null)
             After_create_data();
+    }
+
+    /// <summary>
+    /// Text of one sheet cell, taken from its "v" entry. A null value gives an empty string.
+    /// </summary>
+    static string GetCellText(Dictionary<string, object> _cell)
+    {
+        return Convert.ToString(_cell["v"]);
     }
 
     IEnumerator Get(System.Action<string> _after)
@@ -114,17 +108,14 @@
         WWW www = new WWW(strForm);
         yield return www;
         if (_after != null)
+        {
+            // Stays empty when the request failed.
+            string received = string.Empty;
             if (www.isDone && www.error == null)
-            {
-                string received = System.Text.Encoding.UTF8.GetString(www.bytes);
-                _after(received);
-                
-            }
-            else
-            {
-                _after(string.Empty);
-                
-            }
+                received = System.Text.Encoding.UTF8.GetString(www.bytes);
+
+            _after(received);
+        }
     }
 
     public string GetText(string _key, LanguageType_In_Sheet _type)
